The client's subscription to the server message stream can get out of step with the handlers attached to OnServerMessage. Removing a handler that was never attached unsubscribes a stream this client never took. Attaching a null handler subscribes with nobody listening, and the next real handler subscribes again. Attaching or detaching from several threads can also double up or lose calls, or crash message delivery when the last handler leaves. The connection is shared, so stray calls may disturb others. Each client should subscribe once for its first real handler and unsubscribe once after its last.

OnServerMessage is a custom event whose accessors do two jobs: they keep the delegate in _onServerMessage, and they tell SharedConnection when to start and stop the ClientMessageEntity stream. The null or non-null state of the delegate stands in for whether the stream is subscribed. That shortcut works as long as every caller attaches a real handler and detaches exactly what it attached. It breaks on the edges, because the delegate can be null both before and after an operation while a stream call still goes out.

The remove accessor is the clearest case. It subtracts the value and then asks only whether the result is null. Take a client with no handlers and a caller that detaches H, perhaps from cleanup code that runs whether or not setup succeeded. Under the present lines null minus H is null, so UnsubscribeStream is called although this client never called SubscribeStream: zero subscribes, one unsubscribe. Under the new lines the delegate is still null, but the client knows it holds no stream, so no call is made.

The add accessor has the mirror problem. It subscribes whenever the delegate is null, before looking at the value. Attach null, then H, then detach H. Today the first step subscribes and leaves the delegate null, the second subscribes again, and the third unsubscribes once: two subscribes against one unsubscribe. With the new lines the null handler returns at once, H takes the stream, and detaching H releases it, which gives one of each. A null handler alone no longer starts the stream, and I think that is right, since nobody would receive anything.

How much harm the imbalance does depends on how SharedConnection treats repeated calls, which still has to be checked. If it counts subscribers, a stray unsubscribe probably eats another client's count, and a doubled subscribe keeps the stream open for good. If it does not count, a stray unsubscribe probably stops the stream for everyone at once. Either way the client should not send calls that do not pair up, and it can guarantee that without knowing the answer.

I want to record the subscription itself rather than infer it from the delegate. A boolean, _messageStreamHeld, says whether this client currently holds the stream, and two small methods, HoldMessageStream and ReleaseMessageStream, are the places that change it. Both do nothing when the state is already what was asked for. The accessors then say what they mean, and the finalizer can use the same release path instead of repeating the unsubscribe call with its own condition.

A narrower fix exists: compare the delegate before and after the subtraction, and unsubscribe only when it goes from non-null to null. Together with the null check in add, that would handle both single-threaded examples. I prefer the separate flag because it keeps the pairing rule in one place, where every path, including the finalizer, must go through it. Inferring the stream state from the handler list is what let these cases slip in, and I would rather not rely on it again in a subtler form.

Threads are the other edge. The add accessor checks for null, subscribes and then combines, with nothing holding those steps together. Two threads attaching their first handlers can both see null and both subscribe, and since a compound assignment in a custom accessor is not atomic, one handler can be overwritten. So both accessors do their work under a private lock. The stream call has to stay inside it: if it moved outside, a release decided by one thread could reach SharedConnection after a hold decided by another, leaving a handler attached with no stream behind it.

Holding a lock across a call into another class deserves some care. The delivery path must not take the same lock, because a subscribe that waits on the receiving thread would then never finish. Delivery therefore reads the field without locking, and the field becomes volatile so that the read sees the latest value. What remains is a handler that detaches itself from inside the callback while another thread is in the middle of a stream call. That is safe unless SharedConnection raises data under a lock of its own, which should be checked.

Delivery has its own gap. It tests _onServerMessage for null, casts IdLogin, and then reads the field again to invoke it. If the last handler is detached between the two reads, the invocation hits a null delegate and throws NullReferenceException out of the data callback. Copying the field into a local and using that for both the test and the call closes this. I take the copy for each message rather than once per batch, so a handler detached during a batch still stops receiving from the next message on, as it does now. A handler detached at the very moment of delivery can still get that one message, which is normal for events.

Failures keep their present meaning. If SubscribeStream throws, the exception reaches the caller and the handler is not attached; the flag is set only after the call returns, so the next attempt subscribes again. If UnsubscribeStream throws, the handler is already gone, and today the next attach subscribes afresh. I keep that by clearing the flag before the call. Clearing it afterwards would leave the client believing it holds a stream that may be dead, and later handlers would wait in silence.

The finalizer clears the delegate and calls the release method inside its existing try block, so exceptions are still swallowed. It needs no lock, because nothing else can reach the object by then. The comments on the field, the finalizer and the accessors describe the old rule, including the remark that removing an unknown handler triggers an unsubscribe, so they have to change with the code.

Tests should count the stream calls on the shared connection, if it can be substituted or observed. Detaching an unknown handler from a fresh client should produce no call; attaching null, then H, then detaching H should produce exactly one subscribe and one unsubscribe. Two handlers attached and detached in turn should also give one of each, with the unsubscribe only after the second leaves. A test that attaches and detaches from several threads while messages arrive should end with equal counts and no exception from delivery.

@@ -15,10 +15,21 @@
 	[ProgId("ADClientSDK.ADClient")]
 	public class AdClient : IAdClient {
 		/// <summary>
-		/// Holds the server-message handlers; its null/non-null state decides whether the
-		/// ClientMessageEntity stream is subscribed on SharedConnection.
-		/// </summary>
-		private Action<FrontEndType, ClientMessageEntity> _onServerMessage;
+		/// Holds the server-message handlers. The accessors change it under _messageStreamLock;
+		/// delivery reads it without the lock, hence volatile.
+		/// </summary>
+		private volatile Action<FrontEndType, ClientMessageEntity> _onServerMessage;
+
+		/// <summary>
+		/// Keeps a change of the handlers and the matching stream call together.
+		/// </summary>
+		private readonly object _messageStreamLock = new object();
+
+		/// <summary>
+		/// True while this client holds its subscription to the ClientMessageEntity stream on
+		/// SharedConnection.
+		/// </summary>
+		private bool _messageStreamHeld;
 
 		// DataAccess
 		private readonly IAdDictionaries _dictionaries = new AdDictionaries();
@@ -41,15 +52,14 @@
 		}
 
 		/// <summary>
-		/// Releases the message stream only if handlers are still attached; exceptions are
+		/// Releases the message stream only if this client still holds it; exceptions are
 		/// swallowed because a finalizer must not throw.
 		/// </summary>
 		~AdClient() {
 			try {
-				if (_onServerMessage != null) {
-					SharedConnection.Instance.UnsubscribeStream(EntityType.ClientMessageEntity);
-					_onServerMessage = null;
-				}
+				// No lock here: nothing else can reach the object any more.
+				_onServerMessage = null;
+				ReleaseMessageStream();
 			}
 			catch {
 			}
@@ -120,22 +130,28 @@
 		/// Событие получения серверного сообщения.
 		/// </summary>
 		public event Action<FrontEndType, ClientMessageEntity> OnServerMessage {
-			// The stream is subscribed on the first handler only; later handlers just join the
-			// delegate, so the server sees one subscription per client.
+			// The stream is subscribed on the first real handler only; later handlers just join
+			// the delegate, so the server sees one subscription per client. A null handler adds
+			// nothing and must not start the stream.
 			add {
-				if (_onServerMessage == null) {
-					SharedConnection.Instance.SubscribeStream(EntityType.ClientMessageEntity);
-				}
-
-				_onServerMessage += value;
-			}
-			// Unsubscribes once the last handler is removed; removing a handler never added still
-			// leaves null and triggers an unsubscribe.
+				if (value == null) {
+					return;
+				}
+
+				lock (_messageStreamLock) {
+					HoldMessageStream();
+					_onServerMessage += value;
+				}
+			}
+			// Unsubscribes once the last handler is removed; removing a handler never added
+			// leaves the subscription as it was.
 			remove {
-				_onServerMessage -= value;
-
-				if (_onServerMessage == null) {
-					SharedConnection.Instance.UnsubscribeStream(EntityType.ClientMessageEntity);
+				lock (_messageStreamLock) {
+					_onServerMessage -= value;
+
+					if (_onServerMessage == null) {
+						ReleaseMessageStream();
+					}
 				}
 			}
 		}
@@ -155,11 +171,15 @@
 							// OnServerMessage.
 							if ((int)message.MessageId != 100001) {
 
-								if (_onServerMessage != null) {
+								// The last handler may be removed on another thread between the
+								// check and the call, so both use the same copy.
+								Action<FrontEndType, ClientMessageEntity> handlers = _onServerMessage;
+
+								if (handlers != null) {
 									// IdLogin is cast directly to FrontEndType, so its numeric
 									// values must match the enum.
 									FrontEndType frontEnd = (FrontEndType)message.IdLogin;
-									_onServerMessage(frontEnd, message);
+									handlers(frontEnd, message);
 								}
 							}
 						}
@@ -169,6 +189,33 @@
 
 				}
 			}
+		}
+
+		/// <summary>
+		/// Subscribes the ClientMessageEntity stream unless this client already holds it. The flag
+		/// is set only after the call returns, so a failed subscribe is tried again by the next
+		/// handler.
+		/// </summary>
+		private void HoldMessageStream() {
+			if (_messageStreamHeld) {
+				return;
+			}
+
+			SharedConnection.Instance.SubscribeStream(EntityType.ClientMessageEntity);
+			_messageStreamHeld = true;
+		}
+
+		/// <summary>
+		/// Unsubscribes the ClientMessageEntity stream if this client holds it. The flag is cleared
+		/// before the call, so after a failed unsubscribe the next handler subscribes afresh.
+		/// </summary>
+		private void ReleaseMessageStream() {
+			if (!_messageStreamHeld) {
+				return;
+			}
+
+			_messageStreamHeld = false;
+			SharedConnection.Instance.UnsubscribeStream(EntityType.ClientMessageEntity);
 		}
 
 		/// <summary>
